When code catches a low-level failure and rethrows it as one of our retry, abort, field or gateway exceptions, the original exception is lost: these types accept only their own text and numbers, so InnerException is always null. Whoever handles the failure sees that something should be retried or aborted, but not what went wrong underneath or where. Let callers hand over the causing exception when they raise any of these four, so that handlers and stack trace output can reach it. Existing ways of raising them, and the default Exception.Message text, must stay as they are.

The four types that report an error, MyRetryExcept, MyAbortExcept, ThrowFieldObject and ThrowGatewayExcept, each have constructors that store their arguments in properties and say nothing to the Exception base. With no base call written, the parameterless base constructor runs, and InnerException is null for every instance. A catch block that translates a network or parsing failure into one of these types can copy the text of the failure into errorMsg, but its type, its stack trace and its own inner exceptions are gone once the new exception is thrown.

A caller cannot repair this from outside, because InnerException has no setter; the only way in is the base constructor that takes a message and an inner exception. So the support has to live in these classes. Putting the cause into the Data dictionary would be possible without touching them, but every handler would have to know a key by agreement, and neither ToString nor GetBaseException follows such an entry. InnerException is what the runtime and debuggers already understand.

I prefer separate constructors with a required innerException parameter to one more optional parameter on the present ones. An optional parameter changes the signature that already compiled assemblies bind to, and it mixes the plain case with the wrapping case. With separate constructors, a call such as new MyAbortExcept("stop") still resolves to the constructor it uses today. ThrowFieldObject needs two, because an error id is optional there: one takes text and cause, the other id, text and cause. A string, an int and an Exception do not convert into each other, so the overloads do not compete, and new ThrowFieldObject(5, null) still means id and text, since no two-argument overload with an Exception starts with an int.

The delicate point is what goes to the base as the message. Handing over errorMsg looks natural, but the comment at the top of the file states that none of these types passes its text to the base and that Exception.Message keeps the default text. If only the wrapping constructors passed it, Message would depend on how an instance was built, which is worse than either consistent rule. I therefore pass null, which makes the runtime fall back to its default text, just as it does when no message is given. Handlers go on reading ErrorMsg, and the statement in that comment stays true.

Take a catch block holding a TimeoutException named ex. Today the best it can do is new MyRetryExcept(3u, "timeout"), which gives RetryCount 3, ErrorMsg "timeout" and InnerException null. With the new constructor it writes new MyRetryExcept(3u, "timeout", ex) and gets the same RetryCount and ErrorMsg, while InnerException is the very same TimeoutException object and ToString prints it along with its stack trace. For a field error, new ThrowFieldObject(7, "bad value", ex) gives ErrorId 7, and new ThrowFieldObject("bad value", ex) leaves ErrorId at 0, which I say in its comment.

A null cause is harmless: the base accepts it and InnerException is null, the same as today. I add no check for it, since throwing a different exception while reporting a failure would only hide that failure further. I also keep the NoInlining attribute on the new constructors, as the present ones carry it, so they appear in stack traces in the same way.

The other four types carry only a message, and their names, GotoFinally for one, suggest signals that steer the flow and not reports of a failure. They probably have no cause worth keeping, so I leave them alone. The opening comment gets a sentence saying which types can hold a cause, so that a reader does not expect it of all eight. Whether the existing catch blocks should start passing their exception along is a separate decision for each of them and still has to be checked.

A test should build each of the four types with a known exception and assert that InnerException is the same reference, that ErrorMsg, RetryCount and ErrorId hold what was passed, and that ErrorId is 0 without an id. It should also pin that Message equals the Message of an instance built without a cause and does not contain errorMsg. A last check that the older constructors still yield a null InnerException guards the compatible side.

@@ -2,7 +2,8 @@
  * Defines exception types that carry error details for callers to catch: a retry with a count, an
  * abort, a field error with an optional id, a gateway error, and four that carry only a message in
  * a public field. None passes its text to the Exception base, so Exception.Message keeps the
- * default text and handlers must read ErrorMsg or msg instead. Static helper classes for timing,
+ * default text and handlers must read ErrorMsg or msg instead. The first four can also keep the
+ * exception that caused them, as InnerException. Static helper classes for timing,
  * file-extension checks and JArray/List conversion follow.
  */
 using System;
@@ -27,6 +28,14 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MyRetryExcept(uint retryCount = 0u, string errorMsg = "") { RetryCount = retryCount; ErrorMsg = errorMsg; }
+
+		/// <summary>
+		/// Keeps the failure that makes the retry necessary as InnerException. The base gets no
+		/// message, so Exception.Message keeps the default text here too.
+		/// </summary>
+		/// <param name="innerException">the exception that caused this one</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MyRetryExcept(uint retryCount, string errorMsg, Exception innerException) : base(null, innerException) { RetryCount = retryCount; ErrorMsg = errorMsg; }
 	}
 
 	public class MyAbortExcept : Exception
@@ -35,6 +44,14 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MyAbortExcept(string errorMsg = "") { ErrorMsg = errorMsg; }
+
+		/// <summary>
+		/// Keeps the failure that forces the abort as InnerException; Exception.Message keeps the
+		/// default text.
+		/// </summary>
+		/// <param name="innerException">the exception that caused this one</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MyAbortExcept(string errorMsg, Exception innerException) : base(null, innerException) { ErrorMsg = errorMsg; }
 	}
 
 	public class ThrowFieldObject : Exception
@@ -52,6 +69,21 @@
 		/// <param name="errorId"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ThrowFieldObject(int errorId, string errorMsg = "") { ErrorId = errorId; ErrorMsg = errorMsg; }
+
+		/// <summary>
+		/// Keeps the cause of the field error as InnerException; ErrorId stays 0 and
+		/// Exception.Message keeps the default text.
+		/// </summary>
+		/// <param name="innerException">the exception that caused this one</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ThrowFieldObject(string errorMsg, Exception innerException) : base(null, innerException) { ErrorMsg = errorMsg; }
+
+		/// <summary>
+		/// Same as above, with an explicit error id.
+		/// </summary>
+		/// <param name="innerException">the exception that caused this one</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ThrowFieldObject(int errorId, string errorMsg, Exception innerException) : base(null, innerException) { ErrorId = errorId; ErrorMsg = errorMsg; }
 	}
 
 	public class ThrowGatewayExcept : Exception
@@ -61,6 +93,14 @@
 		/// <param name="errorMsg"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ThrowGatewayExcept(string errorMsg = "") { ErrorMsg = errorMsg; }
+
+		/// <summary>
+		/// Keeps the failure behind the gateway error as InnerException; Exception.Message keeps
+		/// the default text.
+		/// </summary>
+		/// <param name="innerException">the exception that caused this one</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ThrowGatewayExcept(string errorMsg, Exception innerException) : base(null, innerException) { ErrorMsg = errorMsg; }
 	}
 
 	public class GotoFinally : Exception
